A people-counting device can belong to several access zones, but each count only updates the first zone returned for that device. Every other zone's capacity log, relays and LED panels never change. Each count should update every linked zone, and one badly configured zone should not block the rest.

When a count arrives, _device_OnCountPeopleReceived stores the raw reading and then asks getAccessZonesByDevice for the zones linked to the device. It only hands dtAccessZones.Rows[0] to ProcessAccessZones. The inline comment says this outright. Occupancy in ProcessDeviceCapacity is worked out from all devices of a zone, and each zone row has its own relay devices, relay numbers, lastOpenCloseStatus and panels. So a sensor placed between two zones, for example a door shared by a hall and a room, only ever drives one of them. Which zone wins depends on the row order the query returns.

The fix is to loop over every row and call ProcessAccessZones for each one. Nothing inside ProcessAccessZones needs to change, because it already takes one zone row and reads that zone's own settings. I could make the zone lookup return a single "best" zone, but no column says which zone should win, and the zones are independent by design.

A loop brings in one new risk. ProcessAccessZones converts maxCapacity, relayNumber, inverse and other columns without null checks. Today a DBNull in the first zone throws an InvalidCastException that falls through to the outer catch, which logs "Error process CountPeople". With several zones, one broken row should not keep the others from being updated. So each zone call gets its own try/catch that logs the zone id and moves on. The outer catch stays as it is for failures earlier in the handler. An empty table or a null table means no zones are processed, the same as today. If two zones point at the same relay device, that relay may be pulsed once per zone. That follows from the configuration and is what those zones ask for.

Example: a device is linked to zones A and B, in that order. Today only A gets a capacity log row, a relay check and a panel update, while B stays frozen. After the change both are updated from their own device lists. If A has a null maxCapacity, today the whole zone step stops at the outer catch. Afterwards A is logged with its id and B is still processed. A test should link one device to two zones and check that both get capacity log entries. It should also check that a broken first zone does not stop the second.

@@ -607,10 +607,22 @@
                 }
 
                 DataTable dtAccessZones = _acTrack.Zones.getAccessZonesByDevice(idDevice);
-                // Only the first access zone linked to the device is processed.
-                if (dtAccessZones != null && dtAccessZones.Rows.Count > 0)
-                {
-                    ProcessAccessZones(dtAccessZones.Rows[0], idDevice, e);
+                // Every access zone linked to the device is processed. A zone that fails is logged
+                // and does not stop the remaining zones.
+                if (dtAccessZones != null)
+                {
+                    foreach (DataRow zoneRow in dtAccessZones.Rows)
+                    {
+                        try
+                        {
+                            ProcessAccessZones(zoneRow, idDevice, e);
+                        }
+                        catch (Exception zoneErr)
+                        {
+                            AccessUtils.AccessUtils.Log.Error("Error process CountPeople for access zone : "
+                                + zoneRow["idAccessZones"], zoneErr);
+                        }
+                    }
                 }
             }
             catch (Exception err)
